The QQ tests spell out the same QR sign-in walk twice: once for the phone QR and once for the app QR. Each copy polls for Waiting, posts scan, polls for Scanned, posts confirm, then polls for Success. Only the poll call and the tester path differ. The walk should be stated once, so that a change to the expected login steps lands in one spot and both flows keep checking exactly the same states.

Today `PhoneSignIn` polls `QrPollAsync().Result` three times with posts to "/stub/qq/phone/scan" and "/stub/qq/phone/confirm" in between. It asserts Waiting, Scanned and Success in turn. `AppQrSignInThroughPushBroker` does the same with `AppQrPoll()` and "/stub/qq/app/scan" and "/stub/qq/app/confirm". The two blocks differ only in how a poll is made and in the stub path prefix. The duplication is a hazard: if the host ever adds a step, or the order of posts and polls has to change, the two copies can drift. One flow would then be held to a weaker sequence than the other.

I want one private helper that takes the poll as a `Func<QqLoginResult>` and the stub root, for example "/stub/qq/phone". It runs the three polls and two posts and returns the final result. The phone flow passes a lambda that blocks on `QrPollAsync().Result`, which keeps the class's synchronous style. The app flow passes `AppQrPoll` directly. Returning the result matters because the callers go on to check different things. The phone path asserts `qqmusic_key=` in `CookieText`. The app test compares `CookieText` with `QqCookieStore.Load()` and then calls `AppQrStop`.

I considered an alternative: a boolean or enum that picks phone versus app inside the helper. That would hard-wire both poll methods into one place and make the helper branch. Passing the poll and the path keeps it a plain walk that knows nothing about the two flows. The QR begin calls also stay out of the helper. The app begin has to run under the `PluginHooks.LogInfo` capture with its handshake check, so it can't share a begin step with the phone flow.

No check is dropped. Each flow still asserts Waiting before any post, Scanned after the scan post and Success after the confirm post, in the same order against the same endpoints. For the phone flow the posts go to "/stub/qq/phone" + "/scan" = "/stub/qq/phone/scan", then "/stub/qq/phone/confirm", the same URLs as now. For the app flow they are "/stub/qq/app/scan" and "/stub/qq/app/confirm", also unchanged. The return type depends on `AppQrPoll` and `QrPollAsync` both yielding `QqLoginResult`. That is almost certainly so, given the nested `QqLoginState` enum both are compared against, but the compiler will confirm it. `Func` needs no new import because `System` is already imported.

I also fix the comments. The summary on `PhoneSignIn` describes the stepped walk, so that text moves to the helper and `PhoneSignIn` keeps only the cookie requirement. The app test's note that its polling is synchronous but follows the same steps still holds, and now it points at the shared walk.

@@ -44,20 +44,30 @@
         SongInfo Find(string keyword) { return Assert.Single(_src.SearchAsync(Platform.QQ, keyword, 10, 0).Result); }
 
         /// <summary>
-        /// The QR login must step Waiting → Scanned → Success, and each step needs its tester post
-        /// first. Polling before a post must still report the earlier state. The final cookie text
-        /// must carry qqmusic_key=.
+        /// A QR login must step Waiting → Scanned → Success, and each step needs its tester post
+        /// under stubRoot first. Polling before a post must still report the earlier state.
+        /// Returns the successful poll so callers can check its cookie.
+        /// </summary>
+        QqLoginResult WalkQrSignIn(Func<QqLoginResult> poll, string stubRoot)
+        {
+            Assert.Equal(QqLoginResult.QqLoginState.Waiting, poll().State);
+            Tester(stubRoot + "/scan");
+            Assert.Equal(QqLoginResult.QqLoginState.Scanned, poll().State);
+            Tester(stubRoot + "/confirm");
+            var r = poll();
+            Assert.Equal(QqLoginResult.QqLoginState.Success, r.State);
+            return r;
+        }
+
+        /// <summary>
+        /// Signs in with the phone QR through the shared walk. The final cookie text must carry
+        /// qqmusic_key=.
         /// </summary>
         void PhoneSignIn()
         {
             // The begin call must return bytes that PngDecoder can turn into an image.
             Assert.NotNull(PngDecoder.Decode(_src.QQ.QrBeginAsync().Result));
-            Assert.Equal(QqLoginResult.QqLoginState.Waiting, _src.QQ.QrPollAsync().Result.State);
-            Tester("/stub/qq/phone/scan");
-            Assert.Equal(QqLoginResult.QqLoginState.Scanned, _src.QQ.QrPollAsync().Result.State);
-            Tester("/stub/qq/phone/confirm");
-            var r = _src.QQ.QrPollAsync().Result;
-            Assert.Equal(QqLoginResult.QqLoginState.Success, r.State);
+            var r = WalkQrSignIn(() => _src.QQ.QrPollAsync().Result, "/stub/qq/phone");
             Assert.Contains("qqmusic_key=", r.CookieText);
         }
 
@@ -106,13 +116,8 @@
             // The broker sent the first CONNECT on to a node (0x9C + Server Reference).
             Assert.Contains(log, m => m.Contains("/ws/handshake/127.0.0.1:"));
             // App polling is synchronous, unlike QrPollAsync, but it follows the same
-            // Waiting/Scanned/Success steps driven by the app endpoints.
-            Assert.Equal(QqLoginResult.QqLoginState.Waiting, _src.QQ.AppQrPoll().State);
-            Tester("/stub/qq/app/scan");
-            Assert.Equal(QqLoginResult.QqLoginState.Scanned, _src.QQ.AppQrPoll().State);
-            Tester("/stub/qq/app/confirm");
-            var r = _src.QQ.AppQrPoll();
-            Assert.Equal(QqLoginResult.QqLoginState.Success, r.State);
+            // Waiting/Scanned/Success walk, driven by the app endpoints.
+            var r = WalkQrSignIn(_src.QQ.AppQrPoll, "/stub/qq/app");
             // The saved cookie must match the one returned by the successful poll exactly.
             Assert.Equal(r.CookieText, QqCookieStore.Load());
             Assert.True(_src.QQ.HasLogin);
